Several tests repeat the same low-level steps by hand instead of saying what they mean. Stepping one frame is spelled out as the raw wait command in two places. The wolf, zombie and dragon tests each write their own counting loop of GetDamage calls. The unlock state of the level buttons is rebuilt inline twice. Gathering every wolf in the scene is written two different ways. Each test should read as the behaviour it checks, with these steps shared by all of them and no check weakened. The wolf test should also check that it found the two wolves it indexes into.

The base class Play already gathers what the tests look at: Run, Find, Hero, HeroAt, Named, Hearts, IsIn, Level, Until and LevelButtons. Several idioms never made it into that class, though, and each test body spells them out on its own. Where the same idea is written two ways, a reader has to check that the two forms really agree, and that is the awkwardness I want to remove.

The first idiom is a single frame. Until runs Run("wait 0.0167") in its loop, and the ghost test samples the material alpha with the same literal in its own 120-pass loop. Both mean one frame at sixty a second, and the 0.0167 figure lives in two places. If one copy changes, the ghost's "120 frames, about 2 s" and Until's "default 10 seconds allows up to 600 frames" no longer describe the same step. I want one protected Frame method that runs that wait. Until's loop and the ghost loop both call it.

Until's loop condition stays exactly as it is: i < seconds * 60f && !done(), with the final done() after it. With the default of 10 seconds it still stops after at most 600 frames. With the 2f that the fireball test passes, it still stops after at most 120. Only the body of the loop changes, from the literal command to Frame(). The comment about 0.0167 s per pass stays true, because Frame runs exactly that wait, so I name Frame in it.

The second idiom is repeated damage. WolfDiesAfterFiveHitsAndFallsOffTheFloor calls wolves[0].GetDamage(HeroAt) five times in a for loop. ZombieBitesAndDiesAfterFourHits and DragonSinksShootsAndDies each do the same four times on their own object. The three enemy classes probably share no base type that declares GetDamage, and I must not invent one. So the shared helper takes a count and a System.Action, and each test passes a lambda such as () => zombie.GetDamage(HeroAt).

A lambda fits better than a method group like zombie.GetDamage for two reasons. The argument is HeroAt, which each test wants read at the moment of the hit, not fixed once. And an expression lambda converts to Action whatever GetDamage returns, so I do not need to know its return type. HeroAt is static and the lambda only captures locals, so Hit can be static like Find and Named.

The behaviour is the same. Hit(4, ...) makes calls for i = 0, 1, 2 and 3, four in all, just as the old loop did. No frame runs between the calls in either form, so the zombie still takes its four hits inside one frame before the "wait 0.1" that checks it is gone.

The third idiom is the lock state of the level buttons. LevelSelectLocksLevelsPastProgress and CoinEndsLevelAndUnlocksNext both compare an array literal against LevelButtons().Select(b => b.interactable). A helper Unlocked returns that projection as a bool array in button order. The two assertions then read Assert.Equal(new[] { true, false, false }, Unlocked()) and the same with { true, true, false }.

Assert.Equal compares the two bool sequences element by element either way, so the check stays as strict. A fresh run still has to show exactly the first button interactable, and a finished level 0 still has to show the first two. LevelButtons itself stays, because the first test still indexes LevelButtons()[2] to read the Lock sprite.

The fourth idiom is gathering every component of one type. The wolf death test builds its array with Engine.Objects.Select(o => o.GetComponent<WolfData>()).Where(w => w).ToArray(). SpawnerMakesWolvesInTurn counts the same thing differently: once through Assert.Single with a predicate on GameObject, once through Engine.Objects.Count with that predicate. A generic All<T>, constrained to Component like Find, returns the array in the order Engine.Objects lists the objects.

All<T> filters with Where(c => c), just as the wolf test does today. That relies on UnityEngine.Object's conversion to bool, and the tests already rely on it in Assert.False(wolves[0]). With the Component constraint, that conversion applies to T as well. With one wolf from the spawner, All<WolfData>() has one element and Assert.Single passes, just as the predicate overload passed when exactly one object had a WolfData. After the second wolf, All<WolfData>().Length is 2, the same as the old Count.

In the wolf death test the array comes from All<WolfData>(), and the five hits go through Hit(5, () => wolves[0].GetDamage(HeroAt)). Today the test indexes wolves[0] and wolves[1] without checking that the array holds two entries. If a spawn failed, the first symptom would be an IndexOutOfRangeException, or a one-wolf scene where the wrong wolf gets killed, not a clear assertion. Now that the array comes from a shared helper, I add Assert.Equal(2, wolves.Length) right after it. That pins the premise the rest of the test rests on. It sharpens the test and loosens nothing. Both wolves are spawned by the Level command before the lookup, so the new check holds whenever the old test could pass.

The test also depends on order: wolves[0] must be the wolf at x 1 and wolves[1] the one at (5, 0, 7). All<T> keeps the order of Engine.Objects, just as the Select chain did, so the ordering assumption is neither broken nor newly introduced. I say so in the helper's comment so nobody later sorts or deduplicates inside it.

I considered a few other possible helpers and leave them out. A position helper for logs and movers would serve a different purpose than these repeated steps. A shared "wait for a bite" cannot merge Hearts < 3 with Hearts == 2, because those conditions differ in meaning. The Until, Run, Level, Hearts and Named used by the Rules tests keep their names and signatures, so they still compile and behave as before; Until just steps through Frame now.

@@ -40,11 +40,27 @@
 	// Runs frames until done, for at most the given seconds.
 	protected bool Until(System.Func<bool> done, float seconds = 10f)
 	{
-		// Each pass runs one frame of 0.0167 s, so the default 10 seconds allows up to 600 frames.
+		// Each pass runs one Frame of 0.0167 s, so the default 10 seconds allows up to 600 frames.
 		// done is checked once more after the loop, so a last frame that meets it still counts.
 		for (int i = 0; i < seconds * 60f && !done(); i++)
-			Run("wait 0.0167");
+			Frame();
 		return done();
+	}
+
+	// Runs one frame of 0.0167 s, the step that Until and frame-by-frame sampling share.
+	protected void Frame() { Run("wait 0.0167"); }
+
+	// Calls hit the given number of times in a row, with no frame run between the calls.
+	protected static void Hit(int times, System.Action hit)
+	{
+		for (int i = 0; i < times; i++)
+			hit();
+	}
+
+	// Every live component of type T, in the order Engine.Objects lists their objects.
+	protected static T[] All<T>() where T : Component
+	{
+		return Engine.Objects.Select(o => o.GetComponent<T>()).Where(c => c).ToArray();
 	}
 
 	protected static Button[] LevelButtons()
@@ -52,6 +68,9 @@
 		Transform select = Find<BtnSetImg>().transform;
 		return Enumerable.Range(0, select.childCount).Select(i => select.GetChild(i).GetComponent<Button>()).ToArray();
 	}
+
+	// Which of the level buttons can be clicked, in button order.
+	protected static bool[] Unlocked() { return LevelButtons().Select(b => b.interactable).ToArray(); }
 
 }
 
@@ -74,7 +93,7 @@
 		// A fresh run has progress 1, so only the first of the three buttons is interactable and
 		// the third shows the Lock sprite.
 		Assert.Equal(1, PlayerPrefs.GetInt("GotLv"));
-		Assert.Equal(new[] { true, false, false }, LevelButtons().Select(b => b.interactable));
+		Assert.Equal(new[] { true, false, false }, Unlocked());
 		Assert.Equal("Lock", LevelButtons()[2].GetComponent<Image>().sprite.name);
 		Run("click level 2");
 		Assert.Equal(1, Application.loadedLevel);
@@ -227,9 +246,9 @@
 		// expected to fall off the floor and be gone within 2 s. Assert.False on these objects
 		// depends on a destroyed Unity object converting to false.
 		Level("spawn wolf 1 0 0\nspawn wolf 5 0 7");
-		WolfData[] wolves = Engine.Objects.Select(o => o.GetComponent<WolfData>()).Where(w => w).ToArray();
-		for (int i = 0; i < 5; i++)
-			wolves[0].GetDamage(HeroAt);
+		WolfData[] wolves = All<WolfData>();
+		Assert.Equal(2, wolves.Length);
+		Hit(5, () => wolves[0].GetDamage(HeroAt));
 		Run("wait 0.2");
 		Assert.False(wolves[0]);
 		Assert.NotNull(Named("DeathEffect(Clone)"));
@@ -245,8 +264,7 @@
 		// to 2.
 		Assert.Equal(2, Hearts);
 		ZombData zombie = Find<ZombData>();
-		for (int i = 0; i < 4; i++)
-			zombie.GetDamage(HeroAt);
+		Hit(4, () => zombie.GetDamage(HeroAt));
 		Run("wait 0.1");
 		Assert.False(zombie);
 	}
@@ -259,7 +277,7 @@
 		float least = 1f, most = 0f;
 		for (int i = 0; i < 120; i++)
 		{
-			Run("wait 0.0167");
+			Frame();
 			least = System.Math.Min(least, look.color.a);
 			most = System.Math.Max(most, look.color.a);
 		}
@@ -285,8 +303,7 @@
 		Assert.True(Until(() => Hearts < 3));
 		// The dragon sinks from y 4 and is expected to sit at 2 by the time it has hurt the hero.
 		Assert.Equal(2f, dragon.transform.position.y, 2);
-		for (int i = 0; i < 4; i++)
-			dragon.GetDamage(HeroAt);
+		Hit(4, () => dragon.GetDamage(HeroAt));
 		Run("wait 0.1");
 		Assert.False(dragon);
 		Assert.NotNull(Find<CoinRotat>());
@@ -369,9 +386,9 @@
 	public void SpawnerMakesWolvesInTurn()
 	{
 		Level("spawn spawner 3 0 -5\nwait 3");
-		Assert.Single(Engine.Objects, o => o.GetComponent<WolfData>());
+		Assert.Single(All<WolfData>());
 		Run("wait 3");
-		Assert.Equal(2, Engine.Objects.Count(o => o.GetComponent<WolfData>()));
+		Assert.Equal(2, All<WolfData>().Length);
 	}
 
 	[Fact]
@@ -389,7 +406,7 @@
 		// Finishing level 0 raises progress from 1 to 2, which unlocks the second button.
 		Assert.Equal(2, PlayerPrefs.GetInt("GotLv"));
 		Run("click scene 1");
-		Assert.Equal(new[] { true, true, false }, LevelButtons().Select(b => b.interactable));
+		Assert.Equal(new[] { true, true, false }, Unlocked());
 	}
 
 	[Fact]
